When a request ends in maintenance, an expired session, a rejected code or any other special result, and the matching callback was never set, nothing is called and the screen that sent it waits with no sign of what happened. The request cannot be asked afterwards either, because its return code says nothing about maintenance, timeout or transport failure. Each request should be able to tell which way it ended, starting clean on every send, and callers should be able to give one fallback for every result they have not handled. Requests that use neither must behave exactly as today, including the order of the checks.

ResultEvent decides how a request ended and tells the caller, and it does both in the same nested conditions. Each branch tests its condition, checks whether its own callback is null, calls it if it is not, and returns. The decision itself is kept nowhere. Once the method has returned, the only trace most branches leave is whatever the callback did, and if the callback was null those branches leave no trace at all.

That is the weakness I want to fix. A null maintenanceCallback during maintenance means the branch is entered, nothing is called and the method returns. The same holds for service end, an old version, an expired session, a double login and the rest. To a screen that shows a waiting indicator until a callback arrives, that looks the same as a request still in flight. The more kinds of result there are, the easier it is to forget one, and the forgotten one is silent.

Reading the return code afterwards does not fill the gap. The request has its own returnCode, and NetState.returnCode holds the same value as an enum but is shared, so another request can overwrite it. More importantly, neither carries the whole decision. Maintenance and service end come from the NetState service queries and are checked before the code is looked at, a timeout deliberately leaves the code as it was, and a transport failure writes CLIENT_ERROR to the shared state only. I know that callers such as the recover popup compare net.returnCode with 0, and that has to go on working, so I leave the property alone and put the new information beside it.

So I want two things. The request records its own outcome as a ResultOutcome value in a read-only property, resultOutcome, and it gains an unhandledCallback that fires when the branch taken has no callback of its own. They belong together: a fallback that serves every kind of result is of little use unless it can ask which kind it was. That is also why the fallback receives a NetBase rather than a UrlRequest, since the receiver can then read resultOutcome without a cast.

The obvious alternative is to make a null callback fall through to failedCallback. I reject it because it changes what existing callers get. A screen that sets failedCallback and leaves sessionExpiredCallback empty would suddenly see its failure handler run for an expired session, perhaps on top of handling done elsewhere. A separate callback that is null by default costs existing code nothing. Throwing on an unset callback has the same flaw in a harsher form.

Another route is to split ResultEvent into a pure classifier and a table of callbacks keyed by outcome. It is tidy, but three branches have side effects that must happen before their callback: the transport failure overwrites NetState.returnCode, while the timeout and the unmatched code both call Failed(). Pulling those apart from the conditions gives a second switch that has to stay in step with the first. Keeping the chain and replacing only the null check in each branch with one call to NotifyOutcome leaves the order of checks and side effects plainly as it is.

NotifyOutcome needs two overloads, because the existing callbacks come in two shapes: failure, timeout and exception callbacks take a UrlRequest, and the others take nothing. The argument types pick the right one even when the property holds null, since its declared type decides. Both set resultOutcome first and then call either the specific callback or the fallback, never both. Setting the outcome first matters, because a handler that serves several purposes may want to read it while it runs.

Take a response whose code is SESSION_EXPIRED, with the service running normally and sessionExpiredCallback null. Under the present lines the chain reaches IsSessionExpired(), skips the null callback and returns, and the caller hears nothing. Under the new lines the same branch sets resultOutcome to SessionExpired and calls unhandledCallback with the request. If sessionExpiredCallback is set, it is called exactly once in both versions and the fallback stays quiet.

Now take the same code while IsServiceMaintenance() is true. Today the maintenance branch wins and returns, whether or not maintenanceCallback exists. That priority stays: the outcome is Maintenance, the fallback fires if maintenanceCallback is null, and sessionExpiredCallback is not tried. The fallback stands in for the callback of the branch that matched; it does not let later checks have a go. I want the summary above the method to say so, because its present wording about null callbacks being skipped becomes incomplete.

A changed client data version is the borderline case. It arrives only with NO_ERROR, so the request has succeeded in the ordinary sense, and one could argue that a missing clientDataVersionCallback deserves no fallback. I still send it there, because a single rule without an exception is easier to rely on, and the receiver can tell it apart by ClientDataChanged. Plain success has no callback today and gets none now; it only records Success, so the fallback never fires for a normal response.

An instance may be sent more than once, and a leftover outcome from the previous send would be worse than none. DoRequest therefore puts resultOutcome back to None before anything else. None is also the first enum member, so a request that has never been sent reads the same without any work in the constructor. I do not reset returnCode there, since someone may depend on its present value between sends and the need here does not call for it.

The timing of the callbacks is unchanged, and the fallback inherits it: it runs inside ResultEvent, before a subclass has read its payload. A receiver can trust resultOutcome and returnCode at that point but not the fields of the concrete request. I note this in the file's opening comment, next to the existing remark about callback order, as it is the mistake someone is most likely to make with a catch-all handler.

One thing still has to be checked outside this class. The timeout branch and the unmatched-code branch call Failed(), and if the request base reacts to that by running the failure path later, ResultEvent would run a second time and the outcome would end as ConnectionFailed. The present code would already call failedCallback in that situation, so the change brings no new kind of repetition, but the recorded value would then describe the later pass. I also know that the controller already fills in several of these callbacks, some only when they are null, so requests that go through it probably reach the fallback rarely.

Tests should pin down each branch twice, once with its callback set and once without. With it set, that callback runs once, the fallback does not run, and resultOutcome already has the right value inside the callback. Without it, only the fallback runs, with the same value. Beyond that I would cover maintenance combined with SESSION_EXPIRED, a success that calls nothing, a timeout that leaves NetState.returnCode untouched, a transport failure that sets it to CLIENT_ERROR, and a second send that starts again from None. A last case with neither the specific callback nor the fallback set should show that the request still finishes quietly, as it does now.

@@ -3,8 +3,10 @@
  * the constructor and may add request parameters before calling base.DoRequest, which sets the
  * root URL and the failure and timeout callbacks on the shared UrlRequestManager. When a response
  * arrives, AnalyzeResult reads the six common fields by sequential integer keys into NetState,
- * then ResultEvent fires at most one callback. After that, the subclass reads its own payload with
- * the same cursor. Because of this order, callbacks run before any subclass fields are filled.
+ * then ResultEvent records how the request ended in resultOutcome and fires at most one callback:
+ * the one for that outcome, or unhandledCallback when it is not set. After that, the subclass reads
+ * its own payload with the same cursor. Because of this order, callbacks, unhandledCallback
+ * included, run before any subclass fields are filled.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,33 @@
 		/// </summary>
 		public long returnCode { get; private set; }
 
+		/** 通信結果種別 */
+		public enum ResultOutcome
+		{
+			None,					/*!< 結果未確定 */
+			Success,				/*!< 正常終了 */
+			ConnectionFailed,		/*!< 通信失敗 */
+			TimedOut,				/*!< タイムアウト */
+			Maintenance,			/*!< メンテナンス中 */
+			ServiceEnd,				/*!< 提供終了 */
+			AppUpdate,				/*!< アプリ更新 */
+			QaVersion,				/*!< 仮バージョン */
+			Unavailable,			/*!< 利用不可 */
+			SessionExpired,			/*!< セッション有効期限切れ */
+			DoubleLogin,			/*!< 二重ログイン */
+			ResetRequest,			/*!< リセットリクエスト */
+			AbnormalCode,			/*!< 異常通知 */
+			ExceptionFail,			/*!< 一般エラー */
+			Rejected,				/*!< その他のＮＧコード */
+			ClientDataChanged,		/*!< 正常終了・保持DB更新あり */
+		}
+
+		/// <summary>
+		/// How this request ended. None until ResultEvent has run, and again from each new send.
+		/// Already set when a callback runs.
+		/// </summary>
+		public ResultOutcome resultOutcome { get; private set; }
+
 		/** 結果辞書 */
 		protected Dictionary<object, object> result{ get{ return resultData as Dictionary<object, object>; } }
 
@@ -96,9 +125,18 @@
 		/** 異常通知コールバック */
 		public Action abnormalCodeCallback{ get; set; }
 
+		/// <summary>
+		/// Called in place of the callback for the outcome when that callback is null. Never called
+		/// for Success. Read resultOutcome to tell the cases apart.
+		/// </summary>
+		public Action<NetBase> unhandledCallback{ get; set; }
+
 		/**＜Ｈ＞ｔｔｐリクエストパラメータセット */
 		protected override void DoRequest()
 		{
+			// 前回の通信結果を破棄
+			resultOutcome = ResultOutcome.None;
+
 			// URL生成
 			LanbeTix.Net.UrlRequestManager.Instance.SetRootPath(LanbeTix.Net.UrlRequestManager.BufferId.URL, AppEnv.GetActionRootUrl());
 
@@ -163,9 +201,10 @@
 
 		/// <summary>
 		/// Checks run in priority order and stop at the first match: transport failure, timeout,
-		/// maintenance, service end, non-success return code, then client data version change. A
-		/// null callback is skipped, but its branch still returns. For example, SESSION_EXPIRED
-		/// during maintenance fires only maintenanceCallback.
+		/// maintenance, service end, non-success return code, then client data version change. The
+		/// match is recorded in resultOutcome before its callback runs. If that callback is null,
+		/// unhandledCallback takes its place, and later checks are still not tried. For example,
+		/// SESSION_EXPIRED during maintenance never reaches sessionExpiredCallback.
 		/// </summary>
 		private void ResultEvent()
 		{
@@ -177,9 +216,7 @@
 				// Overwrites the shared return code, so later readers see a client-side error
 				// instead of the previous response's code.
 				NetState.returnCode = NetConst.ReturnCode.CLIENT_ERROR;	// ダミーレスポンスコード
-				if(failedCallback != null){
-					failedCallback(this);
-				}
+				NotifyOutcome(ResultOutcome.ConnectionFailed, failedCallback);
 				return;
 			}
 			// 通信タイムアウト確認
@@ -187,23 +224,17 @@
 				// Marks this request as failed. The return code is left as it was.
 				Failed();
 				// エラーコードの変更は行わない
-				if(timeOutCallback != null){
-					timeOutCallback(this);
-				}
+				NotifyOutcome(ResultOutcome.TimedOut, timeOutCallback);
 				return;
 			}
 
 			// メンテナンス・提供終了
 			if(NetState.IsServiceMaintenance()){
-				if(maintenanceCallback != null){
-					maintenanceCallback();
-				}
+				NotifyOutcome(ResultOutcome.Maintenance, maintenanceCallback);
 				return;
 			}
 			if(NetState.IsServiceEnd()){
-				if(serviceEndCallback != null){
-					serviceEndCallback();
-				}
+				NotifyOutcome(ResultOutcome.ServiceEnd, serviceEndCallback);
 				return;
 			}
 
@@ -214,55 +245,69 @@
 				// failedCallback.
 				if(NetState.returnCode == NetConst.ReturnCode.WRONG_VERSION){
 					// バージョン違い
-					if(appUpdateCallback != null){
-						appUpdateCallback();
-					}
+					NotifyOutcome(ResultOutcome.AppUpdate, appUpdateCallback);
 				}else if(NetState.returnCode == NetConst.ReturnCode.QA_VERSION){
 					// 仮バージョン
-					if(qaVersionCallback != null){
-						qaVersionCallback();
-					}
+					NotifyOutcome(ResultOutcome.QaVersion, qaVersionCallback);
 				}else if(IsUnavailableFail()){
-					if(unavailableCallback != null){
-						unavailableCallback();
-					}
+					NotifyOutcome(ResultOutcome.Unavailable, unavailableCallback);
 				}else if(IsSessionExpired()){
-					if(sessionExpiredCallback != null){
-						sessionExpiredCallback();
-					}
+					NotifyOutcome(ResultOutcome.SessionExpired, sessionExpiredCallback);
 				}else if(IsDoubleLogin()){
-					if(doubleLoginCallback != null){
-						doubleLoginCallback();
-					}
+					NotifyOutcome(ResultOutcome.DoubleLogin, doubleLoginCallback);
 				}else if(IsResetRequest()){
-					if(resetRequestCallback != null){
-						resetRequestCallback();
-					}
+					NotifyOutcome(ResultOutcome.ResetRequest, resetRequestCallback);
 				}else if(IsAbnormalCode()){
-					if(abnormalCodeCallback != null){
-						abnormalCodeCallback();
-					}
+					NotifyOutcome(ResultOutcome.AbnormalCode, abnormalCodeCallback);
 				}else if(IsExceptionFail()){
 					// 一般エラー配信
-					if(exceptionFailCallback != null){
-						exceptionFailCallback(this);
-					}
+					NotifyOutcome(ResultOutcome.ExceptionFail, exceptionFailCallback);
 				}else{
 					// ＮＧ配信
 					this.Failed();
-					if(failedCallback != null){
-						failedCallback(this);
-					}
+					NotifyOutcome(ResultOutcome.Rejected, failedCallback);
 				}
 				return;
 			}
 
 			// サーバ側で保有するクライアント有効データの更新が発生した
 			if(IsClientDataVerion()){
-				if(clientDataVersionCallback != null){
-					clientDataVersionCallback();
-				}
+				NotifyOutcome(ResultOutcome.ClientDataChanged, clientDataVersionCallback);
 				return;
+			}
+
+			// 正常終了（コールバックなし）
+			resultOutcome = ResultOutcome.Success;
+		}
+
+		/** 結果を記録して配信する（引数なしコールバック）*/
+		private void NotifyOutcome(ResultOutcome outcome, Action callback)
+		{
+			// Recorded first, so the callback can already read it.
+			resultOutcome = outcome;
+			if(callback != null){
+				callback();
+			}else{
+				NotifyUnhandled();
+			}
+		}
+
+		/** 結果を記録して配信する（リクエスト付きコールバック）*/
+		private void NotifyOutcome(ResultOutcome outcome, Action<UrlRequest> callback)
+		{
+			resultOutcome = outcome;
+			if(callback != null){
+				callback(this);
+			}else{
+				NotifyUnhandled();
+			}
+		}
+
+		/** 個別コールバック未設定時の配信 */
+		private void NotifyUnhandled()
+		{
+			if(unhandledCallback != null){
+				unhandledCallback(this);
 			}
 		}
 
